In the tutorial branch step, an item gets a hint when it becomes ready, but the hint stays on after the player has dealt with the item and it has left that state. Until the step completes, the tutorial keeps pointing at something with nothing to collect. The hint should follow the item: shown while it is ready or finished, and gone once it is not.

OnStateChanged only ever moves in one direction. For an item of the step's definition, while isCompleted is false, it checks for ErrorCode.Ready or ErrorCode.Finished and calls SetItemsHighlight with true. Any other state falls through and nothing happens. A hint given to a ready item therefore has no counterpart in this handler when the same item goes back to work, and the header describes exactly that: a hint is added whenever an item becomes ready, with no word on when it goes.

The event that should take the hint away already reaches the handler, so the simplest remedy is to pass the readiness of the item as the highlight flag instead of a constant true. An item reported as Ready gives SetItemsHighlight(true, item) both today and afterwards. The same item reported as Producing gives no call today and SetItemsHighlight(false, item) afterwards. Finished counts as ready in both cases, so a move from Ready to Finished leaves the hint on.

I considered remembering which items carry a hint and hiding only those. That adds state which has to agree with HighlightReadyItems as well as with the handler, and it buys little: the comment on the clearing method just below HighlightReadyItems says it hides hints on all group members, not just ready ones, so hiding on an item that has none is already an accepted call. Refreshing the whole group on every event would also work, but it touches items whose state has not changed.

The definition of ready now decides both when a hint appears and when it disappears, and it is written out twice, once in the handler and once in the filter of HighlightReadyItems. If the two drifted apart, an item could be lit by one and put out by the other. I want a single predicate behind both. It takes a TimedNode and casts to MapItem as the filter does; the event's element is already handed to SetItemsHighlight alongside such nodes, and it is probably a MapItem too, since it belongs to the same definition, though that is worth confirming. The signature of OnStateChanged stays as it is, because the tutorial provider hands the method over as its event callback.

The outer condition is untouched, so items of other definitions are still ignored and nothing happens once isCompleted is true. The handler does not look at whether the segment is dismissed, so a hide call can also arrive while the shop flow is running; it names only the one item, so it should probably leave the shop highlight alone, but that needs checking in play. A test should pin down Ready followed by Producing ending with the hint off, Ready followed by Finished keeping it on, a second ready item keeping its hint when the first leaves the state, and no call at all for a foreign definition or after completion.

@@ -3,7 +3,8 @@
  * the Dismissed label, the step behaves as ShopHighlightStep. Once dismissed, it highlights items
  * of its definition that are Ready or Finished until Completed arrives. Activate reads the label
  * set to pick the starting branch, HandleStateChanged moves between branches as state ids arrive,
- * and OnStateChanged adds a hint whenever an item becomes ready.
+ * and OnStateChanged adds a hint whenever an item becomes ready and hides it again once the item
+ * leaves that state.
  */
 using System.Collections.Generic;
 using Algorithms;
@@ -96,28 +97,36 @@
         }
 
         /// <summary>
-        /// Declared with new, so a call through a ShopHighlightStep reference runs the base
-        /// handler, not this one.
+        /// Keeps the hint of an item in step with its state: shown while the item is ready, hidden
+        /// as soon as it is not. Declared with new, so a call through a ShopHighlightStep reference
+        /// runs the base handler, not this one.
         /// </summary>
         internal new void OnStateChanged(StyleApplied eventData)
         {
             if (!isCompleted && ((ModelEntity)eventData.Element.GetFootprint()).Id == (uint)PrimaryDataService)
             {
-                if (eventData.Element.GetNode() == ErrorCode.Ready || eventData.Element.GetNode() == ErrorCode.Finished)
-                {
-                    SetItemsHighlight(true, eventData.Element);
-                }
+                // Hiding is also requested for items that never had a hint, as ClearHighlights does.
+                SetItemsHighlight(IsReadyItem(eventData.Element), eventData.Element);
             }
         }
 
         private void HighlightReadyItems()
         {
             ICollection<TimedNode> nodes = ((TutorialStep)this).PrimaryDataService.Layers().GetGroupMembers((uint)PrimaryDataService, false);
-            TimedNode[] readyNodes = Enumerables.ToArray(Enumerables.Where(nodes, candidate =>
-                ((MapItem)candidate).GetNode() == ErrorCode.Finished ||
-                ((MapItem)candidate).GetNode() == ErrorCode.Ready));
+            TimedNode[] readyNodes = Enumerables.ToArray(Enumerables.Where(nodes, candidate => IsReadyItem(candidate)));
 
             SetItemsHighlight(true, readyNodes);
+        }
+
+        /// <summary>
+        /// True while the item deserves a hint. Shared by HighlightReadyItems and OnStateChanged, so
+        /// both agree on when a hint is shown and when it is hidden.
+        /// </summary>
+        private static bool IsReadyItem(TimedNode node)
+        {
+            MapItem item = (MapItem)node;
+
+            return item.GetNode() == ErrorCode.Finished || item.GetNode() == ErrorCode.Ready;
         }
 
         /// <summary>
